When the editor enters play mode without a domain reload, ZendaRaData.Instance still holds the asset from the previous play session until Init runs again. It should be null at the start of every session, so reads that come before Init fail consistently instead of only the first time. Player builds should behave as they do now.

Instance is a plain static field, and the only assignment to it in this code is at the end of Init. Its comment promises that it is null until Init runs. That holds when every play session starts with a fresh script domain. It does not hold when the editor is set to skip the domain reload: statics then survive leaving play mode, and nothing here puts the field back to null.

Take a script that reads ZendaRaData.Instance.uiConfig before Init has been called. In the first session Instance is null and the read throws. In the second session, under the present lines, Instance is still the asset published last time, so the same read succeeds and an ordering mistake goes unnoticed. It may also see state from before base.Init has run for this session, which defeats the point of publishing only after it completes. With the new lines Instance is null at that moment in both sessions, and the read throws both times.

I reset the field from a static method that Unity calls at the subsystem registration stage, which comes before the first scene loads and so before any Awake. Clearing it at the top of Init would be too late, because the gap is precisely the time before Init. Clearing it from a teardown message such as OnDisable would depend on the asset being unloaded when play stops, and could clash with whatever the base class does there. ZendaRaFramework loads the asset and calls Init on it, probably from a scene object, so the reset lands ahead of that call.

Skipping the domain reload is an editor feature that arrived with Unity 2019.3, so I compile the method only in the editor from that version on; players and older editors keep their present behaviour. The comment on Instance should speak of the current play session. A check should enter play mode twice with domain reload off and confirm that Instance is null before Init and is the initialised asset after it, both times.

@@ -129,7 +129,8 @@
     public class ZendaRaData : WriteableScriptableObject
     {
         /// <summary>
-        /// Null until Init runs; each Init call replaces it with the asset that called it.
+        /// Null until Init runs in the current play session, even if the editor keeps statics alive
+        /// between sessions; each Init call replaces it with the asset that called it.
         /// </summary>
         public static ZendaRaData Instance;
 
@@ -146,5 +147,17 @@
             base.Init();
             Instance = this;
         }
+
+#if UNITY_EDITOR && UNITY_2019_3_OR_NEWER
+        /// <summary>
+        /// Statics outlive a play session when the editor enters play mode without a domain reload,
+        /// so the asset published by the previous session is dropped before any scene loads.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetInstance()
+        {
+            Instance = null;
+        }
+#endif
     }
 }
